When an administrative action on the settings view fails, the log gets only the exception. Nothing says whether a password reset, a user deletion, a name change or a new role was being attempted, or which user it concerned. Creating a role can fail at several stages that look alike. A delete or edit click with no user behind it does nothing and leaves no sign. Please make the trace output say which action succeeded or failed and for whom, and warn about ignored clicks. Existing exception logging and the behaviour of the buttons must stay as they are.

The handlers for resetting a password, deleting a user and saving edited names share one failure path: they catch a ServerException and hand it to App.LogException with true. The role handler does the same with any Exception. The only information that travels along is the exception itself, so the context the handler has at that moment, namely the operation and the user's ID, is dropped. Whether the exception text happens to mention either depends on the server side, and I do not want diagnosis to rest on that.

The role handler is the vaguest of them. Its single try block fetches the permissions, builds and shows the dialog, and then creates the role. Its catch is deliberately broad, so a failure in the dialog and a failure in the server call arrive at the same line. A stack trace may separate them, but a short statement of the stage is quicker to read and does not depend on how the async frames are rendered.

There is also a silent path. The delete and edit handlers act only when the clicked element's DataContext is a User. If a template change gives the button another context, the condition is false, the method ends, and the button simply appears dead. This is a wiring mistake that should leave a sign, so both handlers get an else branch that writes a warning with the handler's name and the type actually found.

I write this context with System.Diagnostics.Trace. Wrapping the exception in a new one with a better message is the obvious alternative, but it would change the type and text that App.LogException receives, and that helper probably shows something to the user when its second argument is true. Putting entries in the exception's Data dictionary would keep the type, yet it only helps if the logger prints that dictionary, which would have to be checked. Trace comes with the platform, needs only one using directive, and leaves the existing calls exactly as they are.

The trace line goes before App.LogException in each catch. If that call blocks on a message or fails itself, the context is already written. I keep the calls to App.LogException in the handlers and do not fold them into a shared helper, because a helper taking an Exception would change the static type passed from the three ServerException catches, and I would rather not depend on how that method is declared.

One detail matters in the reset and save handlers. Both work on model.SelectedUser, and Cancel or Done can set it to null while a server call is awaited. Reading model.SelectedUser.ID inside the catch could therefore throw a NullReferenceException in the very code meant to explain a failure. I build the description, including the ID, before the try. With no selected user the handler still fails with a NullReferenceException, as it does now, since the present catch takes only ServerException. Deletion uses the local user variable and has no such hazard, but I follow the same shape there.

Take a password reset for user 7 where the server call throws a ServerException with the message Timeout. At present App.LogException receives that exception and nothing else is recorded. With the new lines the trace first gets "Settings: resetting the password of user 7 failed, ServerException: Timeout", and then App.LogException receives the same exception with the same argument. If the call goes through, the present code records nothing, while the new code writes "Settings: resetting the password of user 7 succeeded".

For a new role named Support, a failure while fetching permissions is traced as loading the permissions for a new role, and a failure in the final server call as creating the role 'Support'. A cancelled dialog writes nothing, because no role creation was attempted on the server. For a delete click on an element whose context is null, the present code returns quietly; the new code still deletes nothing but warns that the data context is null instead of a user.

I limit what is written on purpose. Users are identified by ID only, so the first and last names being saved do not end up in trace output. The role name is included because it describes a configuration object and is the only handle available before the role exists. The messages are passed as finished strings to the single-argument Trace methods, so braces in a role name or an exception message are not treated as format placeholders.

A test with a listener attached should pin down four things: a failed reset yields one error line with the ID before the exception is logged; clearing the selection during the call does not disturb that line; a role failure names the right stage; and a delete or edit click without a user yields a warning and no server call. The success line for a deletion comes after the local list is updated, so it covers both steps. The header comment describes how failures are logged, so I extend it to mention the trace output.

@@ -5,9 +5,11 @@
  * permissions when the control loads. Editing a user is a cycle: Edit sets SelectedUser from the
  * clicked row, and Done or Cancel clear it again, with Done first saving the edited names. Server
  * failures are logged through App.LogException with its second argument set to true, and modal
- * dialogs are bracketed by App.DialogOpen.
+ * dialogs are bracketed by App.DialogOpen. The user and role handlers also write to Trace which
+ * action succeeded or failed, and a click without a user behind it is traced as a warning.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using LORVAREL.Core.Exceptions;
 using Ticket.WPF.Connection;
@@ -54,14 +56,18 @@
 
         private async void ResetPassword_Click(object sender, RoutedEventArgs e)
         {
+            // Built before the server call, because SelectedUser may be cleared while it runs.
+            var action = $"resetting the password of user {model.SelectedUser.ID}";
             try
             {
                 // Acts on model.SelectedUser, so it targets the user opened for editing rather
                 // than a user taken from the clicked element.
                 await ServerConnection.ResetPassword(model.SelectedUser.ID);
+                TraceSuccess(action);
             }
             catch (ServerException ex)
             {
+                TraceFailure(action, ex);
                 App.LogException(ex, true);
             }
         }
@@ -74,17 +80,24 @@
             // button deletes the user of its own row.
             if (sender is FrameworkElement frame && frame.DataContext is User user)
             {
+                var action = $"deleting user {user.ID}";
                 try
                 {
                     await ServerConnection.DeleteUser(user.ID);
                     // Runs only after the server call returns without throwing, so a failed delete
                     // leaves the local list unchanged.
                     model.General.Users.Remove(user);
+                    TraceSuccess(action);
                 }
                 catch (ServerException ex)
                 {
+                    TraceFailure(action, ex);
                     App.LogException(ex, true);
                 }
+            }
+            else
+            {
+                TraceIgnoredClick(nameof(DeleteUser_Click), sender);
             }
         }
 
@@ -128,19 +141,27 @@
             {
                 model.SelectedUser = user;
             }
+            else
+            {
+                TraceIgnoredClick(nameof(Edit_Click), sender);
+            }
         }
 
         private async void Done_Click(object sender, RoutedEventArgs e)
         {
+            // Built before the server call, because SelectedUser may be cleared while it runs.
+            var action = $"saving the names of user {model.SelectedUser.ID}";
             try
             {
                 // The edit page works on copies of the names; Done writes them back and saves.
                 model.SelectedUser.Firstname = model.Firstname;
                 model.SelectedUser.Lastname = model.Lastname;
                 await ServerConnection.UpdateUser(model.SelectedUser);
+                TraceSuccess(action);
             }
             catch (ServerException ex)
             {
+                TraceFailure(action, ex);
                 App.LogException(ex, true);
             }
             // Reached after a successful save and after a ServerException alike, so Done leaves
@@ -155,26 +176,32 @@
 
         private async void AddRole_Click(object sender, RoutedEventArgs e)
         {
+            // Moves along with the work, so the catch below can tell which stage failed.
+            var action = "loading the permissions for a new role";
             try
             {
                 App.DialogOpen = true;
                 // The fetched list is passed to the dialog and filtered again after it closes.
                 var permissions = await ServerConnection.GetPermissions();
+                action = "showing the dialog for a new role";
                 CreateRoleDialog dialog = new(permissions);
                 if (dialog.ShowDialog() == true)
                 {
+                    action = $"creating the role '{dialog.RoleName}'";
                     // The role gets the permissions ticked in the dialog.
                     await ServerConnection.CreateRole(new Role
                     {
                         Name = dialog.RoleName,
                         Permissions = new(permissions.Where(x => x.HasPermission))
                     });
+                    TraceSuccess(action);
                 }
             }
             catch (Exception ex)
             {
                 // Catches any exception, not only ServerException, so failures while showing the
                 // dialog are logged as well.
+                TraceFailure(action, ex);
                 App.LogException(ex, true);
             }
             finally
@@ -184,5 +211,28 @@
                 App.DialogOpen = false;
             }
         }
+
+        private static void TraceSuccess(string action)
+        {
+            Trace.TraceInformation($"Settings: {action} succeeded");
+        }
+
+        /// <summary>
+        /// Adds the attempted action to the trace output. It does not replace App.LogException,
+        /// which the handlers call afterwards with the exception itself.
+        /// </summary>
+        private static void TraceFailure(string action, Exception ex)
+        {
+            Trace.TraceError($"Settings: {action} failed, {ex.GetType().Name}: {ex.Message}");
+        }
+
+        /// <summary>
+        /// Reports a click that has no effect because the clicked element does not carry a user.
+        /// </summary>
+        private static void TraceIgnoredClick(string handler, object sender)
+        {
+            var context = (sender as FrameworkElement)?.DataContext?.GetType().Name ?? "null";
+            Trace.TraceWarning($"Settings: {handler} ignored, data context is {context} instead of a user");
+        }
     }
 }
